When building the ship view throws partway through, the game camera stops following the player and the view is left half-built. The failed list query during an ejection is also dropped without a trace. Both failures should leave the game usable and say what went wrong.

NaveAbrir first prepares the camera. In the lobby it grabs Camera.main, disables its FollowerCamera and remembers the background and orthographic size. In the menu it lets AbrirNoMenu set up its own cameras. Only after that does it call Desmontar, MontarNave and MontarUi. If any of those three throws, the exception leaves NaveAbrir with the follower still disabled and half-built objects in place, while _lugar has not yet moved out of Fechada. Nothing puts the camera back, so in the lobby the camera sits frozen where it was. The early exit for a missing camera is also silent: it calls SairDoModoMenu and returns, with no hint why the view never appeared.

NaveFechar already knows how to undo all of this. It restores the camera background, size and position, re-enables the follower, makes the player moveable, destroys _ui and calls Desmontar. So the right recovery is to catch around the three build calls, log the exception with its stack, and hand the cleanup to NaveFechar. I won't write a second, partial restore path. NaveFechar logs "nave fechada" whenever _nave is still set, so a failed open that left _nave behind would claim to have closed a ship it never had. The missing-camera exit gets a warning but keeps its behaviour.

The ejection callback in PassoDoExilio folds two different cases into one silent return: a stale answer for an ejection that has already passed, and a server answer other than 200. The stale case is normal and should stay quiet. A non-200 answer is worth a warning with the code and with which of the three allowed questions it was. Otherwise an exile that should have been lost just isn't, and nobody can tell why. I capture the question number before the request so the log shows the count at the time it was asked. With the present lines, a reply with Codigo 503 to the second question returns without a word. With the new lines it logs "a lista respondeu 503 (pergunta 2 de 3)" and still returns. A 200 reply goes on exactly as before.

A test should check two things. First, that a throw inside MontarNave leaves the FollowerCamera enabled as before and the orthographic size restored. Second, that a stale reply produces no log line while a non-200 reply for the current ejection produces exactly one.

@@ -38,11 +38,26 @@
             _alturaAntes = _cam.orthographicSize;
         }
         else return;
-        if (_cam == null) { SairDoModoMenu(); return; }
-
-        Desmontar();
-        MontarNave();
-        MontarUi();
+        if (_cam == null)
+        {
+            Log.LogWarning("[fila] nave não abriu: sem câmera");
+            SairDoModoMenu();
+            return;
+        }
+
+        try
+        {
+            Desmontar();
+            MontarNave();
+            MontarUi();
+        }
+        catch (Exception e)
+        {
+            // A montagem caiu no meio: devolve a câmera, o HUD e o jogador em vez de deixar a vista meio aberta.
+            Log.LogError("[fila] nave não abriu: " + e);
+            NaveFechar();
+            return;
+        }
         _daNave = this;
         _lugar = Lugar.Livre;
         _dentro = -1;
@@ -165,9 +180,15 @@
         _perguntasDoExilio++;
         _proxPerguntaDoExilio = Time.unscaledTime + 1f;
         var pedidoDe = ex;
+        int pergunta = _perguntasDoExilio;
         FilaApi.VerLista(r =>
         {
-            if (r.Codigo != 200 || pedidoDe != _exilio) return;
+            if (pedidoDe != _exilio) return;
+            if (r.Codigo != 200)
+            {
+                Log.LogWarning("[fila] exílio: a lista respondeu " + r.Codigo + " (pergunta " + pergunta + " de 3)");
+                return;
+            }
             var l = FilaApi.LerLista(r.Corpo);
             _lista = l;
             SePerde(l);
